Choosing the user's preferred read vault is buried in index and running-minimum bookkeeping that is hard to check. A user whose ReadPriority rows all carry the largest integer priority also gets no vault. The lowest number should win plainly, with ties still going to the earlier row.

The block under `vaultCount > 0` finds a minimum by hand. It keeps `resultVaultId` and `resultVaultPriority` side by side, starts the latter at `int.MaxValue`, and overwrites both when a strictly smaller priority turns up. The rule is just "lowest priority, first row on a tie", but a reader has to simulate the loop to see it. The sentinel also leaks into the result: a priority equal to `int.MaxValue` never beats the starting value, so if every row has it, the method returns null although rows exist.

I want the code to state the rule directly: order the rows by parsed priority, take the first, and return its related item ID. `OrderBy` is a stable sort, so the tie rule survives without a strict comparison to explain. Seeding the loop from row zero would also remove the sentinel, but it would keep the two paired variables and the index handling. The related vaults are read through `getItemCount` and `getItemByIndex`, so `Enumerable.Range` over the count turns them into a sequence using only the access already in place. That needs the `System.Linq` import.

With priorities 3, 1, 1 the present loop picks the second row, and the ordered form also picks the second row, because the two ones keep their relative order. With a single row at 2147483647 the loop leaves `resultVaultId` null, while the ordered form returns that row's vault. This is the one result a caller would notice, and it is the right one, since a low-ranked vault is still a vault.

`First` is safe because the surrounding check guarantees at least one row, and with no rows the method still falls through to `default_vault`. The parsing keeps its number style and invariant culture, and a missing or non-integer priority still throws, so that comment stays. Tests should pin down the tie case, a lowest priority that is not in the first row, the lone maximum-value row, and a malformed priority.

@@ -5,6 +5,7 @@
  * record carries no data because the user is taken from the logon info.
  */
 using System.Globalization;
+using System.Linq;
 using System.Security;
 
 using Aras.IOM;
@@ -50,27 +51,17 @@
             var vaultCount = relatedVaults.getItemCount();
             if (vaultCount > 0)
             {
-                string resultVaultId = null;
-                // The search starts at int.MaxValue and replaces the result only on a strictly
-                // smaller value, so ties keep the earlier row. Example: priorities 3, 1, 1 give
-                // the vault of the second row.
-                var resultVaultPriority = int.MaxValue;
-                for (var i = 0; i < vaultCount; i++)
-                {
-                    var relatedVaultItem = relatedVaults.getItemByIndex(i);
+                // OrderBy is stable, so ties keep the earlier row. Example: priorities 3, 1, 1
+                // give the vault of the second row.
+                return Enumerable.Range(0, vaultCount)
+                    .Select(i => relatedVaults.getItemByIndex(i))
                     // int.Parse throws if a priority is missing or is not an integer.
-                    var vaultPriority = int.Parse(
+                    .OrderBy(relatedVaultItem => int.Parse(
                         relatedVaultItem.getProperty("priority"),
                         NumberStyles.Integer,
-                        CultureInfo.InvariantCulture);
-                    if (resultVaultPriority > vaultPriority)
-                    {
-                        resultVaultPriority = vaultPriority;
-                        resultVaultId = relatedVaultItem.getRelatedItemID();
-                    }
-                }
-
-                return resultVaultId;
+                        CultureInfo.InvariantCulture))
+                    .First()
+                    .getRelatedItemID();
             }
 
             return resultUser.getProperty("default_vault");
